CmdQueue repeats itself wherever it tells listeners about a command. The null-checked Begin, End and Abort notifications are spelled out at every site, and the sequence that finishes the head command exists twice, once for completed owner actions and once for logic events. Four private handlers do nothing but pass their arguments on to a common one. A later change to how a command finishes could easily reach only one of the copies. Each of these rules should be stated once, with the order of notifications, the removals, the waiting flag and the public members behaving exactly as today.

The queue has two ways to finish its head command. One is OnStateLayerEventEnd, which runs when an owner action reports completion. The other is the branch in Update where a logic event returns eEnd. Both raise logicEventHandlerEnd behind a null check, then remove index 0 from cmdNames and from cmds, each removal behind a count check. The two copies differ only in the local variable they pass, currEvent in one and currtEvent in the other.

That duplication is the part that worries me most, because it carries a rule and not just some typing. cmdNames has to lose its first entry whenever cmds does, and End has to be raised before either removal. If someone later adds a step to finishing a command, they have to know there is a second copy under a slightly different variable name. Nothing in the code points from one to the other.

The second repetition is the notification itself. Begin is raised at two places in Update, End at the two finishing places, and Abort in Clear. All five have the same form: test the event for null, then invoke it with m_OwnerActor and the command. The braces around that take more room than the decisions that lead up to it, so the state handling is harder to read than it needs to be.

The third is the group of OnMoveToEventEnd, OnDamageEventEnd, OnDieEventEnd and OnCastSkillEventEnd. Each takes the sender and a specific event type and calls OnStateLayerEventEnd with the same two arguments. They exist only to match the parameter types of the four notifications. C# lets a method group convert to a delegate whose parameters are more derived reference types, so a method taking a BaseActionEvent can serve where a MoveToEvent or a DamageEvent is delivered.

The forwarders themselves show that this fits. They pass the specific events to a BaseActionEvent parameter without a cast, so those types already convert to it implicitly, and they are almost certainly ordinary subclasses. I can therefore register OnStateLayerEventEnd directly in all four places. The one thing to confirm is that each RegisterHandler takes a plain delegate parameter, as the present calls suggest; a build settles that at once. The forwarders are private, so no other class can be naming them.

For finishing, I want a private FinishHeadCmd that raises End and then drops the head from both lists. It takes the command as an argument and does not read cmds[0] itself. That matters in Update: the head is held in currtEvent before logicEvent.Update runs, and the logic event is free to touch the queue during that call. Reading the list again afterwards could report a different command, or fail on an empty list, whereas today the held one is always reported.

The count checks stay inside that method, after the notification. They look redundant at first, since OnStateLayerEventEnd has already established that there is a head, but an End listener runs in between and may empty the queue. With one command queued and a listener that clears it, both counts are 0 when the removals are reached, and both are skipped. Dropping the checks would turn that harmless case into an ArgumentOutOfRangeException, so I keep them and say why in a comment.

I deliberately leave inStateCmd out of the shared method. OnStateLayerEventEnd sets it to false after the removals, while the eEnd branch in Update does not touch it. Folding the reset in would look tidy, but it would alter what happens when a logic event first reports eEndByStateEventDone and later reports eEnd. Whether that sequence deserves different treatment is a separate question, so the reset stays with the one caller that does it now, at the same point in the order.

For the notifications, a small RaiseLogicEvent taking a LogicLayerEventHandler and the command is enough. Inside the class an event can be passed by value like any delegate field, so each site names the event it means and the null check lives in one place. The argument is evaluated at the point of the call, so in the action branch the Begin listeners are still read after DoAction returns, just as they are now.

That ordering deserves care. The action branch sets inStateCmd, calls DoAction and only then raises Begin. If an action completes synchronously inside DoAction, the completion handler finds the flag set, raises End and pops the head, and Begin for the same command follows afterwards. It is an odd sequence, but listeners may have adapted to it, so I preserve it. Because the raise uses currtEvent and not the current head, it still names the right command.

OnStateLayerEventEnd also becomes simpler. At present it returns when the queue is empty, fetches the head, and then does all its work inside a check of inStateCmd with no else. Both conditions mean the completion should be ignored, so one early return on cmds.Count < 1 || !inStateCmd says the same thing. The comment there mentions only the empty case, so it has to be widened to cover a head that is not waiting.

Take a queue holding A and B with inStateCmd true, and let the owner's move end. Today OnMoveToEventEnd forwards the call, End is raised with A, both lists shrink to B, and the flag becomes false. Afterwards the notification reaches OnStateLayerEventEnd directly, FinishHeadCmd receives A, and the result is the same list and flag. With the flag false instead, both forms raise nothing and leave A and B queued.

I considered merging the two Begin sites in Update as well, but they guard on different things: the logic branch looks at m_eState, the action branch at inStateCmd. Joining them would mean picking one rule for both, and that changes behaviour. Sharing only the raise is as far as the duplication really goes. Actors create the queue with new CmdQueue() and other code uses Clear and SetLock, and none of those signatures move.

Tests should record the notifications in order together with the list lengths seen from inside the listener. During End, both lists should still contain the finished command, and afterwards both should be one shorter. I would cover a logic event returning eEnd, a completion from each of the four action kinds, a completion while inStateCmd is false, and an End listener that clears the queue. An Abort case with a head in eProcessing, plus each path run with no listeners attached, completes the set.

@@ -75,25 +75,25 @@
                 MoveAction ma = this.m_OwnerActor.GetAction<MoveAction>( eActorActionType.eActionMove );
                 if ( ma != null )
                 {
-                    ma.OnMoveEnd.RegisterHandler( this.OnMoveToEventEnd );
+                    ma.OnMoveEnd.RegisterHandler( this.OnStateLayerEventEnd );
                 }
 
                 DamageAction da = this.m_OwnerActor.GetAction<DamageAction>( eActorActionType.eActionDamage );
                 if ( da != null )
                 {
-                    da.OnDamageEnd.RegisterHandler( this.OnDamageEventEnd );
+                    da.OnDamageEnd.RegisterHandler( this.OnStateLayerEventEnd );
                 }
 
                 SkillAction sa = this.m_OwnerActor.GetAction<SkillAction>( eActorActionType.eActionSkill );
                 if ( sa != null )
                 {
-                    sa.OnSkillActionEnd.RegisterHandler( this.OnCastSkillEventEnd );
+                    sa.OnSkillActionEnd.RegisterHandler( this.OnStateLayerEventEnd );
                 }
 
                 DieAction dia = this.m_OwnerActor.GetAction<DieAction>( eActorActionType.eActionDie );
                 if ( dia != null )
                 {
-                    dia.OnActorDie.RegisterHandler( this.OnDieEventEnd );
+                    dia.OnActorDie.RegisterHandler( this.OnStateLayerEventEnd );
                 }
             }
         }
@@ -118,47 +118,41 @@
             }
         }
 
-        private void OnMoveToEventEnd( SceneActor sender, MoveToEvent me )
-        {
-            this.OnStateLayerEventEnd( sender, me );
-        }
-
-        private void OnDamageEventEnd( SceneActor sender, DamageEvent de )
-        {
-            this.OnStateLayerEventEnd( sender, de );
-        }
-
-        private void OnDieEventEnd( SceneActor sender, DieEvent de )
-        {
-            this.OnStateLayerEventEnd( sender, de );
-        }
-
-        private void OnCastSkillEventEnd( SceneActor sender, CastSkillEvent ce )
-        {
-            this.OnStateLayerEventEnd( sender, ce );
-        }
-
         /// <summary>
         /// The finished event e is not compared with the head: whatever head is waiting receives
         /// the End event and is removed from both lists.
         /// </summary>
         private void OnStateLayerEventEnd( SceneActor sender, BaseActionEvent e )
         {
-            // A completion that arrives after Clear, or when nothing is queued, is ignored.
-            if ( cmds.Count < 1 ) { return; }
-            BaseActionEvent currEvent = cmds[0];
-
-            if ( inStateCmd )
-            {
-                if ( logicEventHandlerEnd != null )
-                {
-                    logicEventHandlerEnd( this.m_OwnerActor, currEvent );
-                }
-
-                if ( cmdNames.Count > 0 ) { cmdNames.RemoveAt( 0 ); }
-                if ( cmds.Count > 0 ) { cmds.RemoveAt( 0 ); }
-
-                inStateCmd = false;
+            // A completion that arrives after Clear, when nothing is queued, or while the head is
+            // not waiting for one, is ignored.
+            if ( cmds.Count < 1 || !inStateCmd ) { return; }
+
+            FinishHeadCmd( cmds[0] );
+            inStateCmd = false;
+        }
+
+        /// <summary>
+        /// Raises End for cmd and then removes the head from both lists. inStateCmd is left to
+        /// the caller.
+        /// </summary>
+        private void FinishHeadCmd( BaseActionEvent cmd )
+        {
+            RaiseLogicEvent( logicEventHandlerEnd, cmd );
+
+            // An End listener may have emptied the queue, so the counts are checked afterwards.
+            if ( cmdNames.Count > 0 ) { cmdNames.RemoveAt( 0 ); }
+            if ( cmds.Count > 0 ) { cmds.RemoveAt( 0 ); }
+        }
+
+        /// <summary>
+        /// Calls handler with the owner and cmd; an event without listeners is skipped.
+        /// </summary>
+        private void RaiseLogicEvent( LogicLayerEventHandler handler, BaseActionEvent cmd )
+        {
+            if ( handler != null )
+            {
+                handler( this.m_OwnerActor, cmd );
             }
         }
 
@@ -178,10 +172,7 @@
                 {
                     currtEvent.m_eState = eActionEventState.eProcessing;
 
-                    if ( logicEventHandlerBegin != null )
-                    {
-                        logicEventHandlerBegin( this.m_OwnerActor, currtEvent );
-                    }
+                    RaiseLogicEvent( logicEventHandlerBegin, currtEvent );
                 }
                 BaseActorLogicEvent logicEvent = (BaseActorLogicEvent)currtEvent;
                 // The logic event is ticked on every Update while it is the head, including after
@@ -191,13 +182,7 @@
                 {
                     currtEvent.m_eState = eActionEventState.eProcessing;
 
-                    if ( logicEventHandlerEnd != null )
-                    {
-                        logicEventHandlerEnd( this.m_OwnerActor, currtEvent );
-                    }
-
-                    if ( cmdNames.Count > 0 ) { cmdNames.RemoveAt( 0 ); }
-                    if ( cmds.Count > 0 ) { cmds.RemoveAt( 0 ); }
+                    FinishHeadCmd( currtEvent );
                 }
                 else if ( ealogState == eActorLogicState.eEndByStateEventDone )
                 {
@@ -216,10 +201,7 @@
                     inStateCmd = true;
                     this.m_OwnerActor.DoAction( currtEvent as BaseActorActionEvent );
 
-                    if ( logicEventHandlerBegin != null )
-                    {
-                        logicEventHandlerBegin( this.m_OwnerActor, currtEvent );
-                    }
+                    RaiseLogicEvent( logicEventHandlerBegin, currtEvent );
                 }
             }
         }
@@ -239,10 +221,7 @@
             // it are dropped without any notification.
             if ( processingCmd.m_eState == eActionEventState.eProcessing )
             {
-                if ( logicEventHandlerAbort != null )
-                {
-                    logicEventHandlerAbort( this.m_OwnerActor, processingCmd );
-                }
+                RaiseLogicEvent( logicEventHandlerAbort, processingCmd );
             }
             // inStateCmd is reset so the next queued command starts; an action end that comes while
             // no command waits on one is ignored.
